On the room exchange screen a player can pick rooms that should not be pickable. Picking a room that is already chosen and confirming it again throws an exception, and an empty area or a shrine can be confirmed although the screen never marks it. Areas that cannot be exchanged may also keep an old marker, and removing a chosen room leaves a waiting pick and its card behind. Only marked rooms should be confirmable, a chosen room should still show its card when tapped, and other areas should carry no marker.

The exchange works in two steps. SelectExchangeRoom puts the tapped room in dataTempSelectExchnRoom, shows it on the left card and turns on the confirm button. SaveExchangeRoom then adds a copy to dictSelectRoomExchange under the room's uID. The only thing the first step checks is whether two rooms are already chosen. It does not ask which room was tapped, and every problem with the pick follows from that.

The plainest failure is a repeated pick. Say the room with uID 7 is confirmed, so the dictionary has one entry, and the player taps it again. The count is 1, the limit check passes, the room is staged and the confirm button comes on. Confirming calls Add with key 7 a second time, and Dictionary.Add throws ArgumentException. By then the confirm button is off, but the staged room is not cleared, the card is not hidden and the redraw at the end never runs, so the screen is left half updated.

The second failure is quieter. RefreshRoomExchange passes over areas with no room, with a default room key or with a shrine, so the screen does not offer them. SelectExchangeRoom applies no such rule. If area 4 holds a shrine, tapping it stages the shrine, confirming stores it as one of the two rooms, and the redraw still gives it no chosen marker. I assume taps on any area can reach this method; the code that sends them still has to be checked, but the method should hold its own rule either way.

The fix for both is to state the rule once and use it in both places. CheckExchangeableRoom takes a RoomKey and returns false for an empty key or a shrine. The redraw gives it the key from scRoom, and the pick gives it eRoomID from the player's area data. Copying the three conditions into the pick would also work today, but with two copies of one rule the markers and the pick could come apart again later.

The helper tests both RoomKey.eNone and default(RoomKey), where the redraw tests only the default. The two are probably the same value. If they are not, an area keyed eNone is now treated as empty instead of being looked up through BData.GetRoom, which is what the word means. The lookup happens only after both tests, so an empty key never reaches it.

For a room that is already chosen I do not want a flat refusal. Looking at its card again is harmless and useful while deciding on the second room, and that part works now. So the card is shown first, and only then does the method check the dictionary and return without staging. With room 7 chosen, a second tap shows its card, dataTempSelectExchnRoom is null and the confirm button stays off, so the second Add cannot happen. Guarding Add inside SaveExchangeRoom instead would stop the exception, but it would leave a confirm button that does nothing.

An earlier staged room matters here too. Suppose room 9 is staged and the player then taps a shrine or the chosen room 7. If the method simply returned, the confirm button would still stand for room 9 while the player is looking at something else. I therefore clear the staged room before judging the new tap. ClearStagedExchangeRoom sets the field to null and hides the button and the card together, since those three only make sense as a unit. For a good pick the card is then filled again by SettingLeftCard, which already has to bring it back after every confirmation, because SaveExchangeRoom hides it.

RemoveExchangeRoom has the same gap from the other side. With room 7 chosen and room 9 staged, removing 7 changes the dictionary and redraws, but touches neither the staged room nor its card. The redraw most likely turns the confirm button off, which would leave a card on screen that cannot be confirmed. I considered keeping the pick alive by turning the button back on, but the field could then bring back a room from some earlier moment. Dropping the pick is simpler, and the player gets it back with one tap. It also removes the card of a chosen room that is being viewed while it is taken out.

The markers need one more correction. An area the redraw passes over keeps whatever goBuildChk state it had, so a marker turned on by another flow can stay on an empty area or a shrine. That was merely untidy before, but it becomes misleading once tapping such an area is refused. The redraw now turns the marker off for those areas. The scRoom null test stays first in the condition, so eRoom is never read from a missing room.

Several things stay as they are. The two-room limit is still tested first, so with two rooms chosen any tap gives the UI0303 message, including a tap on one of the chosen rooms. A refused shrine or empty area gets no message, because I have no existing text that fits and would rather not borrow a wrong one. SaveExchangeRoom still expects a staged room and still stores its copy under the same key; its comment has to change, as it describes the exception that can no longer arise from a repeated pick.

GetPlayerAreaData may return null for an area without data. Today that null goes to the card and only fails on confirmation. Since the method now reads eRoomID at once, I count a null as an empty area, so that the tap itself does not start throwing.

A test should pin down four sequences: confirm 7 and tap 7 again, expecting a card, no confirm button and one entry; stage 9 and tap a shrine, expecting nothing staged; stage 9 and remove 7, expecting no entries, no card and no staged room; and a normal pick of 7 and then 9, expecting two entries. A redraw over a shrine whose marker was on should leave it off.

@@ -232,8 +232,9 @@
     /// enumeration order, and a slot past the selection count is activated without data. Each area
     /// holding a non-shrine room gets a marker: selected areas use the colour SelectRoomUpgrade
     /// gives the chosen area, and unselected ones use the reset colour and are shown only while
-    /// fewer than two rooms are selected. Areas that are skipped keep whatever marker state they
-    /// had before. The exchange button appears once two are chosen.
+    /// fewer than two rooms are selected. Every other area has its marker switched off, so a marker
+    /// stands only for a room that can be picked or is already chosen. The exchange button appears
+    /// once two are chosen.
     /// </summary>
     public void RefreshRoomExchange()
     {
@@ -253,9 +254,12 @@
         List<Area> listParcels = new List<Area>(dictArea.Values);
         for (int i = 0; i < listParcels.Count; i++)
         {
-            if (listParcels[i].scRoom == null) continue;
-            if (listParcels[i].scRoom.eRoom == default(RoomKey)) continue;
-            if (BData.GetRoom(listParcels[i].scRoom.eRoom).eRoomType == RoomType.eShrine) continue;
+            if (listParcels[i].scRoom == null || !CheckExchangeableRoom(listParcels[i].scRoom.eRoom))
+            {
+                // The marker may still be on from another flow.
+                listParcels[i].goBuildChk.SetActive(false);
+                continue;
+            }
             if (dictSelectRoomExchange.ContainsKey(listParcels[i].uAreaUID))
             {
                 listParcels[i].goBuildChk.SetActive(true);
@@ -272,9 +276,33 @@
     }
 
     /// <summary>
+    /// True when a room may take part in an exchange: its key is not empty and it is not a shrine.
+    /// RefreshRoomExchange uses this for the markers and SelectExchangeRoom for the pick, so both
+    /// follow one rule. BData.GetRoom is reached only for a non-empty key.
+    /// </summary>
+    private bool CheckExchangeableRoom(RoomKey eRoom)
+    {
+        if (eRoom == RoomKey.eNone || eRoom == default(RoomKey)) return false;
+        return BData.GetRoom(eRoom).eRoomType != RoomType.eShrine;
+    }
+
+    /// <summary>
+    /// Drops the staged room, if any, together with its left card and the confirm button. Rooms
+    /// already in dictSelectRoomExchange are not touched.
+    /// </summary>
+    private void ClearStagedExchangeRoom()
+    {
+        dataTempSelectExchnRoom = null;
+        goSaveExchangeRoom.SetActive(false);
+        itemLeftCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Stages a room for exchange without adding it yet. The choice waits in
     /// dataTempSelectExchnRoom and on the left card until SaveExchangeRoom confirms it. A third
-    /// pick is refused with a message.
+    /// pick is refused with a message. An empty area or a shrine is not staged, and a room that is
+    /// already selected only has its card shown. Any of these picks except the third replaces a
+    /// room staged earlier.
     /// </summary>
     public void SelectExchangeRoom(long uID)
     {
@@ -283,31 +311,39 @@
             SetMsg(BData.GetStrings("UI0303"), true, false);
             return;
         }
-        dataTempSelectExchnRoom = GC.GetPlayerAreaData(uID);
-        SettingLeftCard(ItemType.eRoom, dataTempSelectExchnRoom);
+        PlayerAreaData dataRoom = GC.GetPlayerAreaData(uID);
+        // Cleared before the checks, so the confirm button never stands for a room the player has
+        // already moved on from.
+        ClearStagedExchangeRoom();
+        if (dataRoom == null || !CheckExchangeableRoom(dataRoom.eRoomID)) return;
+        SettingLeftCard(ItemType.eRoom, dataRoom);
+        // A selected room can be looked at again, but confirming it would add its uID twice.
+        if (dictSelectRoomExchange.ContainsKey(dataRoom.uID)) return;
+        dataTempSelectExchnRoom = dataRoom;
         goSaveExchangeRoom.SetActive(true);
     }
 
     /// <summary>
     /// Commits the staged room and must follow SelectExchangeRoom; a null staged room throws
-    /// NullReferenceException. Dictionary.Add throws ArgumentException if the same uID is already
-    /// selected.
+    /// NullReferenceException. SelectExchangeRoom never stages a room that is already selected, so
+    /// Dictionary.Add gets a new uID here.
     /// </summary>
     public void SaveExchangeRoom()
     {
-        goSaveExchangeRoom.SetActive(false);
         dictSelectRoomExchange.Add(dataTempSelectExchnRoom.uID, dataTempSelectExchnRoom.copy);
-        dataTempSelectExchnRoom = null;
-        itemLeftCard.gameObject.SetActive(false);
+        ClearStagedExchangeRoom();
         RefreshRoomExchange();
     }
 
     /// <summary>
-    /// Removing a room that is not selected is a no-op apart from the redraw.
+    /// Takes a room out of the selection. A room still waiting for confirmation is dropped as well,
+    /// so its card does not stay behind after the redraw. Removing a room that is not selected
+    /// leaves the selection as it is.
     /// </summary>
     public void RemoveExchangeRoom(ScrollItemPlayerRoom item)
     {
         if (dictSelectRoomExchange.ContainsKey(item.data.uID)) dictSelectRoomExchange.Remove(item.data.uID);
+        ClearStagedExchangeRoom();
         RefreshRoomExchange();
     }
 
